When a building is rebuilt and its old chest contents are meant to carry over, everything saved from those chests silently disappears if the new interior has no chest of its own. Players should not lose stored items this way. If there is no chest to receive them, the items should be left in the rebuilt interior for the player to pick up. Interiors that do have a chest must behave as they do now.

When a rebuilt entity carries old chest contents over, the slots wait in `moveChestItems` until the new interior is filled. The present code then walks `info.Entities`, stops at the first entity tagged `Chest`, and puts every saved slot into it at the next free index. Nothing covers the walk finishing without a match. In that case the loop just ends, `moveChestItems` is never used for anything else there, and the contents are gone with no error. Whether a chest exists depends on what the new interior holds, and a chest the player placed in the old one is probably not recreated, so this is a data combination the code should survive.

I want the items to end up somewhere reachable in the same interior. Throwing would turn a content gap into a failed update: `UpdateEntities` also runs from the placement and save code, so an exception there would hurt far more than the missing chest does. Creating a chest would mean choosing a base entity and a free spot, which this block has no basis for. Item drops fit better. `_itemDrops` with `ItemDropInfo` is already how this class leaves refunded items behind during a house upgrade when no chest is available, so I use the same shape here: one drop per stack, dated with the current total day. The scene is `sceneUid`, because the drop belongs to this entity's own copy of the interior and not to the shared template.

For the position I take the first entry of `info.Destinations`, which is a known point inside the interior. An interior with no destinations at all is unlikely, but indexing an empty list would throw in the very path meant to rescue items, so that case falls back to `Vector3.zero`. A slot that was saved empty yields no drop, because the inner loop runs over its stacks. If the player is standing in that interior during the rebuild, the drops may only appear once the scene loads again; that depends on how `_itemDrops` is displayed and still has to be checked.

Take two saved slots, one holding 5 of item A and the other holding 3 of B and 1 of C. With no chest in `info.Entities`, the present lines store nothing and all nine items are lost. With the new lines `chestFound` stays false and three drops are added, for 5, 3 and 1 items, all at the same location. If there is a chest whose index 0 is already taken, both versions put the two slots at indices 1 and 2, and no drop is created.

A test should pin down both sides: without a chest, the drops match the saved stacks in item and count and carry the interior's own scene id; with two chests, the first still receives every slot and `_itemDrops` does not grow. A saved empty slot with no chest should add nothing. The comments on `moveChestItems` and on the transfer describe only the chest destination, so they need to mention the fallback as well.

@@ -218,7 +218,7 @@
 			}
 
 			// Holds copies of chest inventory slots from the old interior so they can be put into
-			// the rebuilt one.
+			// the rebuilt one, or dropped inside it when it has no chest.
 			List<List<Tuple<StaticItem, int>>> moveChestItems = null;
 
 			// Update from sync
@@ -549,15 +549,18 @@
 
 
 					// Saved chest slots go into the first Chest of the new interior only. Each one
-					// goes to the lowest slot index not already present.
+					// goes to the lowest slot index not already present. Without a Chest every saved
+					// stack becomes an item drop at the interior's first destination.
 					if (moveChestItems != null) 
 					{
 						if (moveChestItems.Count > 0) 
 						{
+							bool chestFound = false;
 							foreach (KeyValuePair<long, SocialSimulator.Data.Entity> kvp in info.Entities) 
 							{
 								if (kvp.Value.EntityState.Base.Tags.Contains("Chest")) 
 								{
+									chestFound = true;
 									int index = 0;
 									foreach (List<Tuple<StaticItem, int>> moveChestItem in moveChestItems) 
 									{
@@ -570,6 +573,27 @@
 									}
 
 									break;
+								}
+							}
+
+							if (!chestFound) 
+							{
+								Vector3 dropLocation = info.Destinations.Count > 0 ? info.Destinations[0].Position : Vector3.zero;
+								foreach (List<Tuple<StaticItem, int>> moveChestItem in moveChestItems) 
+								{
+									foreach (Tuple<StaticItem, int> item in moveChestItem) 
+									{
+										this._itemDrops.Add(new ItemDropInfo 
+										{
+											DayCreated = CurrentSimulation.CurrentTime.GetTotalDay(),
+											Items = new List<Tuple<StaticItem, int>> 
+											{
+												new Tuple<StaticItem, int>(item.Item1, item.Item2),
+											},
+											Location = dropLocation,
+											Scene = sceneUid
+										});
+									}
 								}
 							}
 						}
